A price model exposes PropertyChanged, but loading a new price through FromNative replaces the held copy without raising it, so anything bound to the model keeps showing the old figures. Listeners should hear that the whole price may have changed, with a null property name, after every successful load. Code that writes through the pointer from GetNativePrice needs a way to announce the write. Callers that make several writes in a row should be able to group them, so that listeners hear once at the end. A model disposed inside such a group must not announce the pending change.

FromNative is one call to akjj with the held copy first and the caller's price second, and then it returns. The constructor makes the same call to fill the fresh block. The class also offers a PropertyChanged event and a protected OnPropertyChanged that raises it for a given name. The load and the event are not connected: the held price can be overwritten completely and a listener learns nothing about it.

That matters because the event is the only signal a listener has. A view that subscribes and reads the price once shows the first figures and keeps them after a load, until something else makes it read again. A subclass could call OnPropertyChanged itself, but the code that knows the price was written is FromNative, so the announcement belongs there rather than in every caller.

The next question is which name to send. FromNative hands the whole block to akjj and gets no report of which fields differ. Inventing a list of names would be guesswork and would go stale. PropertyChangedEventArgs already has a convention for this: a null name means that all properties may have changed. That is exactly what is known after a load, so I pass null through the existing OnPropertyChanged, and an override of raise_PropertyChanged still takes part.

I consider raising only when the bytes of the held block differ before and after, and decide against it. The block is 168 bytes of native data whose layout I do not know from this class. If it holds pointers or padding, a byte comparison can report a difference where the price is equal, or miss one behind an unchanged pointer. An extra notification only costs a reread, while a missed one leaves stale figures on screen.

The second gap is GetNativePrice. It returns the owned pointer itself, so native code can change the held price without passing through FromNative, and the model cannot detect that. Returning a copy would change what callers receive today, so the pointer stays. Instead I add a public NotifyPriceChanged that the writer calls afterwards. FromNative uses the same method, so both routes follow the same rules.

The third part is grouping. Once every load raises, a caller that loads and then adjusts the price through the pointer makes listeners reread in an intermediate state. BeginPriceUpdate therefore returns an IDisposable. While one is open, NotifyPriceChanged only sets _priceChangePending, and closing the outermost one raises a single event if anything was written. A group with no writes raises nothing.

I prefer a returned scope to a public pair of begin and end methods. With a pair, an early return or an exception can leave the model muted for good, and one end too many would push the count below zero. A using statement closes the scope on every path, and the scope forgets its model on the first Dispose, so a second Dispose has no effect. The nested class is small and private, so callers only see IDisposable.

Take a listener that counts events and a caller that runs FromNative three times. Under the present lines the count is 0, because each call ends after akjj. Under the new lines it is 3, each with a null PropertyName. If the same three calls sit inside one BeginPriceUpdate scope, _priceChangePending becomes true on the first, stays true, and the count is 1 when the scope closes.

Nesting is the second example. An outer scope brings _priceUpdateDepth to 1 and an inner one to 2. A load inside the inner scope sets the pending flag. Closing the inner scope brings the depth to 1, which is still above 0, so nothing is raised. Closing the outer one brings it to 0 and raises once. A helper that opens its own scope therefore works inside a caller's larger one.

The order in EndPriceUpdate is deliberate. The flag is cleared before OnPropertyChanged runs, so a listener that opens a scope of its own during the notification starts clean. In FromNative the notification follows akjj, so listeners read the new price, and if akjj throws, nothing is announced. A listener that throws now lets its exception out of FromNative, or out of the scope's Dispose; the copy is complete by then. I leave that alone, since swallowing listener errors would hide faults.

Disposal needs one more line. DeletePriceNative frees the block and sets _nativePrice to null. If that happens inside an open scope with a write pending, closing the scope would invite listeners to read a price that no longer exists. So DeletePriceNative also clears _priceChangePending, and the later close finds nothing to report. The scope itself stays safe to close, because EndPriceUpdate touches only managed fields.

Two paths stay silent on purpose. The constructor's first copy runs before the caller has the model in hand, so no outside listener can have subscribed to it. ToNative writes into the caller's price and passes the held one second, as the source, so I treat the model as unchanged there. I put a short comment at both, so that nobody later takes the silence for an oversight. Names given to OnPropertyChanged directly still go out at once, even in an open scope, because holding them back would alter what subclasses get today.

The counter and the flag are plain fields without a lock. Listeners bound to a view probably need their events on one thread anyway, and akjj writes the block without any locking in FromNative. I state the single-thread expectation next to the fields. What still has to be checked is whether some caller already refreshes its view by hand after FromNative, which would now refresh twice, or whether a listener calls FromNative in response to the event, which would now loop.

Tests should pin down the observable contract: one event with a null name per ungrouped FromNative, none from ToNative, one from NotifyPriceChanged, one for a group with several writes, none for an empty group, and one only at the outer close when scopes nest. Two more cases deserve their own test: disposing a scope twice must not disturb another one that is still open, and disposing the model inside a group after a load must leave the listener's count at 0 when the group closes.

@@ -3,6 +3,10 @@
  * that block, then calls akjj with the held copy first and the given price second. FromNative
  * repeats that call, ToNative calls akjj with the caller's price first, and GetNativePrice hands
  * out the held pointer itself. Disposing frees the block and clears the pointer.
+ *
+ * PropertyChanged listeners are told with a null property name when the held price was written as
+ * a whole. FromNative does this itself. Code that writes through the pointer from GetNativePrice
+ * calls NotifyPriceChanged afterwards. BeginPriceUpdate groups several writes into one event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,11 @@
 	{  
 		private H_Price* _nativePrice;
 		private PropertyChangedEventHandler PropertyChangedEvent;
+
+		// Number of open BeginPriceUpdate scopes, and whether the price was written inside them.
+		// Neither is locked: a model is expected to be updated from one thread.
+		private int _priceUpdateDepth;
+		private bool _priceChangePending;
 
 
 
@@ -38,6 +47,7 @@
 					HModelManageDialogNative.swig.delete((void*) H_Price_Native, 168);
 			}
 
+            // The first copy is not announced: the caller has no model to subscribe to yet.
             HModelManageDialogNative.swig.akjj(_nativePrice, price);
         }
 
@@ -51,6 +61,9 @@
 			// GetNativePrice from returning the freed address afterwards.
 			HModelManageDialogNative.swig.delete((void*) _nativePrice, 168);
 			_nativePrice = null;
+
+			// A scope that is still open must not send listeners to a price that is gone.
+			_priceChangePending = false;
 		}
 		
 
@@ -58,9 +71,12 @@
 	   public unsafe void FromNative(H_Price* price)
 	   {
 
+		   // Listeners are told after the copy, so they read the new price.
            HModelManageDialogNative.swig.akjj(_nativePrice, price);
+		   NotifyPriceChanged();
        }
 
+	   // Writes the caller's price only. The held price is the source, so nothing is announced.
        public unsafe void ToNative(H_Price* price)
 	   {
 		   HModelManageDialogNative.swig.akjj(price, _nativePrice);
@@ -69,9 +85,11 @@
 	   public unsafe H_Price* GetNativePrice()
 	   {
 		   // Returns the owned pointer itself, which becomes null after Dispose.
+		   // Writes through it go unnoticed here, so follow them with NotifyPriceChanged.
 		   return _nativePrice;
 	   }
 	   
+	   // A null property name means that the whole price may have changed.
 	   public virtual unsafe event PropertyChangedEventHandler PropertyChanged
 	   {
 		   [MethodImpl(MethodImplOptions.Synchronized)]
@@ -102,9 +120,45 @@
 
 	
 
+	   // Raises the event at once, also while a BeginPriceUpdate scope is open.
 	   protected void OnPropertyChanged(String propertyName)
 	   {
 		   raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+	   }
+
+	   // Tells listeners that the held price was written. Inside a BeginPriceUpdate scope the
+	   // event is held back until the outermost scope closes.
+	   public void NotifyPriceChanged()
+	   {
+		   if(_priceUpdateDepth > 0)
+		   {
+			   _priceChangePending = true;
+			   return;
+		   }
+
+		   OnPropertyChanged(null);
+	   }
+
+	   // Groups the writes made until the returned object is disposed into a single event.
+	   // Scopes may be nested. A scope without any write raises nothing.
+	   public IDisposable BeginPriceUpdate()
+	   {
+		   PriceUpdateScope scope = new PriceUpdateScope(this);
+		   _priceUpdateDepth++;
+		   return scope;
+	   }
+
+	   private void EndPriceUpdate()
+	   {
+		   _priceUpdateDepth--;
+		   if(_priceUpdateDepth > 0 || !_priceChangePending)
+		   {
+			   return;
+		   }
+
+		   // Cleared first, so a listener that opens a scope of its own starts clean.
+		   _priceChangePending = false;
+		   OnPropertyChanged(null);
 	   }
 
 
@@ -137,6 +191,28 @@
             GC.SuppressFinalize(this);
         }
 
+        // Handed out by BeginPriceUpdate. Disposing it closes the scope.
+        private sealed class PriceUpdateScope : IDisposable
+        {
+            private HN_PriceModel _model;
+
+            public PriceUpdateScope(HN_PriceModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a scope cannot close another one.
+                HN_PriceModel model = _model;
+                _model = null;
+                if(model != null)
+                {
+                    model.EndPriceUpdate();
+                }
+            }
+        }
+
 	}
 
 }
